When the game ends, every target starts its blow-up animation but otherwise carries on as if it were still alive. Its collider stays on, so it can still be smashed. It keeps counting column activations, so a late activation can push it past its limit and report it as not smashed after the game is over. A target that was already exploding gets blown up a second time. A target still scaling in gets configured afterwards. A target should blow up exactly once, and from that moment it should ignore column activations and hits.

There are two ways a target can start blowing up. One is DestroyAndFreeCell, reached when activatedTimes passes maxActivations; it sets exploding, turns the collider off, raises onTargetNonSmashed, starts BlowUp and sets the warning rings to -1. The other is onGameOver, and all it does is StartCoroutine(BlowUp()). It does not check exploding, does not set it, leaves the collider enabled and leaves the target subscribed to OverMind.onActivateColumn and TitleManager.onActivateTitleColumn.

That gap causes three problems. First, a target that is blowing up because of game over still counts activations of its column, because onActivateColumn only tests column == gridPos[0] && !exploding, and exploding is still false. Take maxActivations 2 and activatedTimes 1 when game over fires. The next activation of that column makes activatedTimes 2. The one after makes it 3, and 3 > 2 calls DestroyAndFreeCell. That raises onTargetNonSmashed for a game that has already ended and starts a second BlowUp on the same object. The listeners in FXManager and Grid react to that event, so after game over the grid and effects still receive a non-smashed report.

Second, the reverse order also runs BlowUp twice. A target that has just exceeded its limit has exploding set and BlowUp running. When game over arrives, onGameOver starts BlowUp again without looking at the flag.

Third, the collider stays enabled during the game-over blow-up. The subclasses react to hits through Message_Smashed, so a target that is visibly exploding can probably still be smashed, and Enemy and PowerUp presumably act on that.

Generate has a related gap. It yields on LinearScale and then calls Configure whenever completed is true. If game over fires while the target is scaling in, BlowUp starts, but once the scale finishes Configure subscribes to the column events and turns the collider on. The exploding target then gets back everything it should have lost.

The common fix is one place that moves a target into its exploding state. I am adding a private StopReacting that does nothing and returns false when exploding is already set. Otherwise it sets exploding, disables the collider, unsubscribes onActivateColumn from both column events and returns true. DestroyAndFreeCell and onGameOver both go through it and start BlowUp only when it returns true. Whichever path arrives first wins, and the second does nothing.

The code suggests a simpler route: copy the if(!exploding){ exploding = true; ... } block into onGameOver. That would fix the double BlowUp, but the target would still be subscribed to its column. Its handler returns early on exploding, so that part would be harmless. Even so, I prefer to unsubscribe at the moment the target stops being interactive rather than wait for OnDisable. This matters most for PowerUp, which overrides onActivateColumn and probably has its own checks. Those checks may not include exploding. Removing the subscription covers every override without relying on each one testing the flag. Keeping the logic in one helper also prevents the two paths from drifting apart again.

I want DestroyAndFreeCell to keep its order of side effects: the flag and collider first, then onTargetNonSmashed, then BlowUp, then setWarningRings(-1). That is why StopReacting does not start BlowUp itself. If it did, BlowUp's synchronous part would run before the event was raised. Each caller starts BlowUp after the helper, and DestroyAndFreeCell still raises the event before it. I also leave the rings alone on the game-over path, as today; OnDisable still resets them to 0 later.

Unsubscribing from inside onActivateColumn is safe even though DestroyAndFreeCell is called while OverMind is invoking that event. C# multicast delegates are immutable, so the invocation already in progress finishes over its own snapshot. The removal only affects later invocations. The delegate removed here is built from the same virtual method group that Configure subscribed. An override in a subclass therefore resolves to the same target and method, and the removal matches. If Configure never ran, for example during scale-in, removing a handler that was never added does nothing. That is the same property the OnDisable comment already depends on, and I am extending that comment to cover handlers that were already removed.

In Generate the condition becomes completed && !exploding. A target whose scale-in overlaps game over then stays with its collider off and no subscriptions. The comment above that condition currently states only the completed case, so it needs the new case as well. The class header, the comment in DestroyAndFreeCell and a short comment on the exploding field should also say that game over is a second way in and that the target explodes only once.

Compared with today, with maxActivations 2 and activatedTimes 1 at game over: StopReacting returns true, exploding becomes true, the collider turns off, and the target leaves both column events. BlowUp starts once. Later activations of that column never reach the handler, activatedTimes stays at 1 and onTargetNonSmashed is never raised. In the other order, a target already past its limit has exploding true when game over arrives, so StopReacting returns false and no second BlowUp starts.

Callers that could notice the change are the subclasses and the listeners of onTargetNonSmashed. Enemy and PowerUp call DestroyAndFreeCell exactly as before and get the same event, BlowUp and rings. The only differences are that the column subscriptions are dropped straight away, and that after game over the event is no longer raised for that target. I am not touching onGameOver's subscription to GameManager.onGameOver; OnDisable still removes it.

A test should pin down three things. After game over, repeated activations of the target's column raise onTargetNonSmashed zero times and leave the collider disabled. A target that has already passed maxActivations starts BlowUp only once when game over follows. A target whose scale-in finishes after game over never gets its collider enabled or its column subscription added.

@@ -1,9 +1,12 @@
 /*
  * Base for targets placed on grid cells that react to column activations. Initialize parents the
  * target to its cell and runs Generate. After the scale-in, Configure subscribes to column events
- * and enables the collider. Each activation of its column advances the sprite and the cell's
- * warning rings, and going past maxActivations raises onTargetNonSmashed and blows the target up.
- * OnDisable removes all subscriptions and resets the rings.
+ * and enables the collider, unless the target has already started exploding. Each activation of
+ * its column advances the sprite and the cell's warning rings, and going past maxActivations
+ * raises onTargetNonSmashed and blows the target up. Game over blows the target up without
+ * raising the event. Either way the target explodes only once: it stops listening to its column
+ * and turns its collider off before BlowUp starts. OnDisable removes all subscriptions and resets
+ * the rings.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,8 @@
     protected int placedRow;
     protected int maxActivations;
     protected int activatedTimes;
+    // Set once the target starts blowing up, whether from too many activations or from game over.
+    // From then on the target ignores its column and is never configured again.
     protected bool exploding = false;
     protected Cell cellScript;
     
@@ -55,8 +60,9 @@
     }
 
     /// <summary>
-    /// Removing a handler that was never added does nothing in C#, so this also works for targets
-    /// disabled before Configure ran; cellScript must already be set by Initialize.
+    /// Removing a handler that was never added, or that was already removed when the target started
+    /// exploding, does nothing in C#, so this also works for targets disabled before Configure ran
+    /// or after they blew up; cellScript must already be set by Initialize.
     /// </summary>
     protected virtual void OnDisable(){
         OverMind.onActivateColumn -= onActivateColumn;
@@ -75,7 +81,12 @@
     }
 
     protected void onGameOver () {
-        StartCoroutine(BlowUp());
+        // A target that is already exploding has BlowUp running, so game over leaves it alone.
+        // Otherwise it stops reacting first, so no column activation arriving during the blow-up
+        // can raise onTargetNonSmashed and the player cannot smash it any more.
+        if(StopReacting()){
+            StartCoroutine(BlowUp());
+        }
     }
 
     protected virtual void onActivateColumn (int column) {
@@ -101,16 +112,29 @@
     }
 
     protected void DestroyAndFreeCell () {
-        // The exploding flag makes this run once, so the event fires a single time even if more
-        // activations arrive.
-        if(!exploding){
-            exploding = true;
-            collider.enabled = false;
-
+        // StopReacting makes this run once, and not at all after game over has blown the target
+        // up, so the event fires a single time even if more activations arrive.
+        if(StopReacting()){
             onTargetNonSmashed(placedCell, targetType);
             StartCoroutine(BlowUp());
             cellScript.setWarningRings(-1);
         }
+    }
+
+    /// <summary>
+    /// Marks the target as exploding, turns its collider off and unsubscribes it from column
+    /// activations. Returns false and changes nothing when the target is already exploding, so the
+    /// caller starts BlowUp only on the first path that gets here.
+    /// </summary>
+    private bool StopReacting () {
+        if(exploding){
+            return false;
+        }
+        exploding = true;
+        collider.enabled = false;
+        OverMind.onActivateColumn -= onActivateColumn;
+        TitleManager.onActivateTitleColumn -= onActivateColumn;
+        return true;
     }
 
     protected override bool CheckIfCellIsFree () {
@@ -126,9 +150,11 @@
     protected IEnumerator Generate () {
         myTransform.position = placedCell.transform.position;
         yield return StartCoroutine(LinearScale());
-        // When completed is false after the scale-in, Configure is skipped, which leaves the
-        // collider off and the target with no column subscriptions.
-        if(completed){
+        // Configure is skipped when completed is false after the scale-in, which leaves the collider
+        // off and the target with no column subscriptions. It is also skipped when the target
+        // started exploding during the scale-in, for instance at game over, so a blowing-up target
+        // never gets its collider or subscriptions back.
+        if(completed && !exploding){
             Configure();
         }
     }
